Each unlock condition on a ShenShi row can only be read by indexing four separate lists at the same position, and nothing on the row says how many conditions are complete in all four. Every caller has to keep the index aligned and do its own length checks, which is easy to get wrong. Let a caller ask the row for one unlock condition by index and get its logic, type, id and value together, and ask how many complete conditions there are. This must work for delay-loaded rows too. The four existing lists keep working as they do today.

An unlock condition here is one thing made of four numbers: logic, type, id and value. The class only offers it in pieces. The comment on UnLockLogicList says that the four lists are parallel and must be read together by index, so the rule exists only as prose, and each reader has to apply it by hand.

That burden already shows in the program. The loop in ShenShiData runs over UnLockTypeList and, before using an entry, checks the index against UnLockIdList and UnLockValueList as well. That is a sensible guard, but it is knowledge about how this row stores its data, and it belongs on the row. UnLockLogicList gets no such check in that loop, which is the kind of detail that slips when every reader writes its own version.

I want two small members: GetUnLockCondition, which takes an index and returns the four numbers as one value, and UnLockConditionCount, which gives the number of indexes for which that works. The returned value is a small nested struct with readonly fields. A struct suits it because it is four ints with no identity, and readonly fields make it plain that the result is a reading of the row. Assigning to it could not write back to the lists, so the type should not suggest that it might.

The other design I consider is keeping a fifth list of ready-made conditions, filled when the row is parsed. The setters argue against that. UnLockValueList, for one, can be replaced wholesale, and a stored list of conditions would then go on returning the old values. Building the condition from the four lists at the moment of the call means there is only one copy of the data, and a replaced list is honoured at once. The cost is four list reads per call, which is nothing for this use.

Delayed loading needs care. The header says that the first read of any lazy property runs Init, and the mIsInit comment says that the flag guards every lazy getter. If the new members touched the private fields directly, a row that nobody had read yet could report zero conditions. So both go through the public list properties, and whichever is called first triggers the parsing in the same way as any other read. No second copy of the guard is needed in the new code.

The count is the smallest of the four list lengths. For a row whose lists are all the same length, that is simply that length. If a setter has left one list shorter, the positions beyond its end have no full set of four numbers, and counting them would invite a failing read. Taking the length of a single list, as a plain loop over UnLockTypeList does, is right only while none of the other three is shorter.

An example makes the gain concrete. Say index 0 holds 1 in the logic list, 2 in the type list, 1001 in the id list and 5 in the value list. Today a caller makes four separate reads at index 0 to collect those numbers, and a slip to index 1 in one of them silently mixes two conditions. With the new method, GetUnLockCondition(0) returns Logic 1, Type 2, Id 1001 and Value 5 from a single index, so that slip has nowhere to happen.

Now take lists of 3, 3, 3 and 2 entries, where UnLockValueList has been replaced with a shorter one. A loop bounded by UnLockTypeList.Count reaches index 2, and without an extra check the read of UnLockValueList fails there. UnLockConditionCount gives 2 for the same row, so a loop bounded by it stops after index 1. Asking for index 2 anyway throws ArgumentOutOfRangeException, because all four lists are read and the short one rejects the index. A negative index fails in the same way, so I see no reason for a separate range check. I say so in the method's summary, since a caller may rely on it.

I deliberately do not interpret the numbers. A column group might hold a value that means "no condition", but what that value would be is a matter for whoever evaluates the conditions, probably the switch on EShenShiUnLockType. Skipping such entries here would also shift the indexes away from the lists. The new members therefore report what the row holds, position for position, and the existing list properties keep their types and behaviour, so the current loop still compiles and reads the same data.

Tests should pin down a few things. On a delay-loaded row, calling UnLockConditionCount or GetUnLockCondition before any other property should give the same answer as on an eagerly loaded one. Using four distinct numbers per condition would show that no two fields are swapped. A row with one list replaced by a shorter one should report the shorter length and throw at that index. The header and the comment on UnLockLogicList should also point to the new members, because readers who meet the parallel-list rule there are the ones who need them.

@@ -5,7 +5,7 @@
  * whole row at once, or under DataProvider.IsDelayLoad keeps the raw text and parses only the
  * leading ID. The first read of any lazy property runs Init, which parses columns 1 to 31 exactly
  * as Load does and then clears the stored row. Each unlock condition is spread over four parallel
- * lists that share one index.
+ * lists that share one index; GetUnLockCondition returns the four values of one condition together.
  */
 using System;
 using System.Globalization;
@@ -157,7 +157,8 @@
         /// <summary>
         /// UnLockLogicList, UnLockTypeList, UnLockIdList and UnLockValueList are parallel. Index i
         /// of each comes from the same four-column group, so the four lists must be read together
-        /// by index.
+        /// by index. GetUnLockCondition does that for one condition, and UnLockConditionCount gives
+        /// the number of complete conditions.
         /// </summary>
         public List<int> UnLockLogicList
         {
@@ -222,6 +223,22 @@
                 return m_UnLockValueList;
             }
             set { m_UnLockValueList = value; }
+        }
+
+        /// <summary>
+        /// 完整解锁条件的数量
+        /// Number of conditions that have an entry in all four unlock lists. If a setter has left
+        /// one list shorter than the others, the shortest list decides.
+        /// </summary>
+        public int UnLockConditionCount
+        {
+            get
+            {
+                // Read through the properties, so a delayed row is parsed first.
+                int nLogicTypeCount = Math.Min(UnLockLogicList.Count, UnLockTypeList.Count);
+                int nIdValueCount = Math.Min(UnLockIdList.Count, UnLockValueList.Count);
+                return Math.Min(nLogicTypeCount, nIdValueCount);
+            }
         }/// <summary>
         /// 生效类型
         /// </summary>
@@ -438,6 +455,21 @@
         }
 
         /// <summary>
+        /// 按索引获取一条解锁条件
+        /// Valid indexes run from 0 to UnLockConditionCount - 1; any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public UnLockCondition GetUnLockCondition(int index)
+        {
+            // Built from the lists on every call, so a list replaced by its setter is respected.
+            return new UnLockCondition(
+                UnLockLogicList[index],
+                UnLockTypeList[index],
+                UnLockIdList[index],
+                UnLockValueList[index]);
+        }
+
+        /// <summary>
         /// 延迟加载
         /// </summary>
         private void Init()
@@ -498,5 +530,25 @@
         /// Guards every lazy getter; it is true after an eager Load or a completed Init.
         /// </summary>
         private bool mIsInit;
+
+        /// <summary>
+        /// 一条解锁条件
+        /// The four values found at one index of the parallel unlock lists.
+        /// </summary>
+        public struct UnLockCondition
+        {
+            public readonly int Logic;
+            public readonly int Type;
+            public readonly int Id;
+            public readonly int Value;
+
+            public UnLockCondition(int logic, int type, int id, int value)
+            {
+                Logic = logic;
+                Type = type;
+                Id = id;
+                Value = value;
+            }
+        }
     }
 }
